Actions that take a list or array of models are not validated properly. The list is handled as if it were one model: its indexer gets read like an ordinary nested property, which throws, and the models inside never reach the validators for their own type. Posting several records should apply the same per-model rules as posting one, and a type exempted through IgnoreTypeValidate must stay exempt.

The per-argument step takes each action parameter, builds a validator name from its runtime type and, when TryValidate returns true, walks every non-primitive public property of that type. This suits a single model but not a collection. For a List of Order the only name tried for the argument is that of the constructed list type, so the validator registered for Order is never asked about the elements. The property walk then finds Item, whose type is Order and so passes the non-primitive filter, and calls property.GetValue with null index arguments. Reflection answers that with a TargetParameterCountException, because an indexer needs an index.

Take a List holding two Order objects. At present, if TryValidate returns true for the list, the request dies on Item, and the same happens with an empty list, since the failure comes from the missing index and not from the contents. If it returns false, the request goes on with neither order checked. I still have to check what TryValidate returns for a type with no registered validator; probably it is true, which makes the exception the usual outcome. With the new lines the values to check are the list, the first order and the second order. Item is left out of the walk, and each order is looked up under its own type name, just as a lone Order argument is.

I could simply filter out indexers, but that would turn an exception into silence and leave the models unchecked. Flattening the arguments into one sequence before the loop lets elements go through the existing skips, name lookup and nested walk without a second copy of that logic. The collection itself stays in the sequence, so a validator registered for a list type is still consulted. I test for the non-generic IList rather than any enumerable: it covers arrays and List, and it avoids draining a lazy sequence before the action sees it.

The exemption needs care. A list type named in Props currently excuses the whole argument, so its elements must not be added in that case, otherwise an action that opted out would suddenly be validated. An element type named in Props is skipped by the check inside the loop. Null elements fall out at the existing null test, and strings or primitives inside a list are skipped as they are when passed directly, at the cost of boxing the elements of a large primitive array. Write-only properties have the same trouble as indexers, because GetValue cannot read them, so the filter requires CanRead as well.

Callers will notice that a list containing an invalid model is now refused or reported, and two elements failing the same rule probably contribute the same message twice. Tests should pin down an empty list passing, a list with one bad model producing that model's message, an exempted list type staying untouched, and a single model behaving as before.

@@ -181,15 +181,32 @@
             // below.
             IApplicationContext context = ContextRegistry.GetContext();
 
+            // A list or array argument is followed by its elements, so that each model inside it
+            // reaches the validator of its own type. When the collection type itself is listed in
+            // IgnoreTypeValidate, its elements are left out as well.
+            var targets = new List<object>();
+            foreach (var argument in iCount.Values)
+            {
+                targets.Add(argument);
+
+                var elements = argument as System.Collections.IList;
+                if (elements == null)
+                    continue;
+                if (unAttribute != null && unAttribute.Props != null && unAttribute.Props.Contains(argument.GetType().ToString()))
+                    continue;
+
+                targets.AddRange(elements.Cast<object>());
+            }
+
             // Primitive values and strings are skipped. So are types listed in IgnoreTypeValidate.
-            // Every other argument is checked by a Spring object named after its full type name
+            // Every other value is checked by a Spring object named after its full type name
             // plus "Validator", for example "MELVABEX.Models.Entity.Order" gives
             // "MELVABEX.Models.Entity.OrderValidator".
-            foreach (var item in iCount)
-            {
-                if (item.Value != null)
-                {
-                    var t = item.Value.GetType();
+            foreach (var item in targets)
+            {
+                if (item != null)
+                {
+                    var t = item.GetType();
                     //不基础类型，或者不是字符串类型
                     if (!t.IsPrimitive)
                     {
@@ -207,12 +224,15 @@
 
                     string tName = t.ToString() + "Validator";
 
-                    if (TryValidate(context, valides, item.Value, tName, errinfo))
+                    if (TryValidate(context, valides, item, tName, errinfo))
                     {
                         // Nested properties are checked only when TryValidate returns true for the
-                        // argument itself. String properties are included here, so they are looked
-                        // up as "System.StringValidator".
-                        var pros = t.GetProperties().Where(v => !v.PropertyType.IsPrimitive);
+                        // value itself. String properties are included here, so they are looked
+                        // up as "System.StringValidator". Indexers and write-only properties are
+                        // left out, because GetValue below cannot read them.
+                        var pros = t.GetProperties().Where(v => !v.PropertyType.IsPrimitive
+                            && v.CanRead
+                            && v.GetIndexParameters().Length == 0);
                         foreach (var property in pros)
                         {
                             string tInfos = property.PropertyType.ToString();
@@ -223,7 +243,7 @@
 
                             // A null property value is still passed to TryValidate under the
                             // validator name taken from its declared type.
-                            TryValidate(context, valides, property.GetValue(item.Value, null), innerTName, errinfo);
+                            TryValidate(context, valides, property.GetValue(item, null), innerTName, errinfo);
                         }
                     }
                 }
